A slot entry in the design sheet that is only partly filled, for example one with a mistyped width, is silently dropped today. Every later slot for that hull class and place type disappears with it, and the sheet's author gets no hint why a ship has too few slots. Loading should instead fail with a FormatException that names the section, place type, slot number and unusable cells, covering all such entries in the sheet at once. An entry with no numbers at all should still simply end its list, and complete sheets should load exactly as now.

GetSlotKoordsFromSheet reads four cells for each numbered slot and treats two quite different situations as the same event. If all four parse, the coord goes into the list. If anything goes wrong, whether a value that float.TryParse rejects or a lookup that throws ArgumentException, moreData becomes false and the loop is over. That is right when the numbering has simply run out, and wrong when somebody has mistyped one cell in the middle of the data.

The cause is that the present code keeps only one bit of information per entry. The success flag says that at least one cell failed, not how many or which. The catch is coarser still: when the lookup for x throws, the other three cells are never looked at, so the code cannot know whether they hold data. To separate the end of the list from a damaged entry, I need the outcome of each cell on its own.

The rule I settle on is by count. Four readable cells make a slot, as now. No readable cell ends the list, as now. One, two or three readable cells mean that someone meant to describe a slot and did not finish, and that is a problem to report. It needs no new marker in the sheet, and it keeps any section that uses blanks or some filler text in all four cells working as an end marker.

Take a place type in Frigate_Slots whose entries 0, 1 and 3 are complete, while entry 2 has x2 as 0.3, y2 as 0.4, width2 as "0.1o" and height2 as 0.1. Under the present lines width2 makes success false, the list ends with two coords, and entry 3 is never read although nothing is wrong with it. Under the new lines only width2 lands in unreadable, so the count is one, a problem is recorded for slot 2 that names width2, and reading goes on to entry 3 and then to the empty entry 4. The load then ends in a FormatException.

Now take the ordinary ending, with entries 0 and 1 complete and no cells at all for index 2. Today the lookup of x2 throws or gives text that does not parse, and the list has two coords. With the change all four keys of index 2 become unreadable, the count equals CellsPerSlot, moreData turns false, and the list has the same two coords. A place type with no data at all still gets its empty list, which the method's documentation promises to callers.

I could throw at the first damaged entry, which is shorter. But a sheet is edited by hand, and a person who has shifted a column probably has several bad entries; repairing them one start at a time is tedious. So I gather the problems in a list declared ahead of the hull class loop and throw once after everything has been read. This is also why a damaged entry must not stop its own list: entries behind it may be damaged too and belong in the same message.

Another option is to skip the damaged entry and return the rest. I reject it because positions in the list then no longer match the numbers in the sheet, and whoever pairs slots with coords by position would put them in the wrong place without any sign. Writing a warning somewhere has the weakness the code has now, since the window still opens with missing slots. An exception is the stronger signal, and the sheet is the program's own data rather than player input.

The per-cell work goes into a small helper, readCell, because the try and catch now have to surround one lookup instead of four. It treats an absent key and unparsable text alike, just as the present code does, and writes the number through an out argument, so the fields of SlotCoord have to remain fields. The class comment gives float.TryParse as the reason for that, so it must name the helper instead. The parsing call keeps the same overload, so what counts as a number does not move.

Duplicates need a thought. Hull classes may share one section, in which case the same cells are read again for each of them. Since the text of a problem is built from the section name, place type, index and keys, and not from the hull class, a repeat produces an identical string, and a Contains check is enough to keep it out. The list is empty or very short in practice, so the linear search costs nothing worth mentioning.

There is a small price in exceptions. Where a missing key throws, the end of a list now costs up to four caught exceptions instead of one. That is once per hull class and place type for each load, so I accept it; I know of no cheaper way to ask the section whether a cell exists, and it would have to be checked whether one is offered.

For callers the signature and the returned structure stay as they are. BuildWindow and DesignWindow both call this method and keep the result in slotPositionData, and they use x and y to place elements. What they will notice is the FormatException for a sheet that used to load with slots missing. The sheet that ships with the game has to be checked for partly filled entries before this goes out, because one of them would now probably keep those windows from opening.

A test should pin down four things: a complete sheet gives the same coords in the same order; an entry with no numbers ends the list without an exception; a single bad cell gives a message with the section, place type, slot number and key; and two damaged entries in different sections both appear in one exception. One limit remains on purpose: a wholly empty entry still hides anything numbered after it, and the comment in the loop says so.

@@ -2,7 +2,8 @@
  * Loads slot rectangles for each hull class and slot kind from a spreadsheet sheet into a nested
  * lookup. GetSlotKoordsFromSheet walks every HullClasses value and uses getShipClassSlotString to
  * choose that class's sheet section. For every HullPlaceType it then reads numbered x, y, width
- * and height entries until one is absent or does not parse.
+ * and height entries until it meets one in which none of the four holds a number. Entries with
+ * only some of the four are gathered over the whole sheet and reported in one FormatException.
  */
 namespace LostEmpire.NewForms.Design
 {
@@ -12,7 +13,7 @@
     using LostEmpire.GameLogic;
 
     /// <summary>
-    /// One slot rectangle. The members are plain fields because float.TryParse writes into them
+    /// One slot rectangle. The members are plain fields because readCell writes into them
     /// through out arguments, which properties cannot be passed as.
     /// </summary>
     class SlotCoord
@@ -22,14 +23,23 @@
         public float width;
         public float height;
 
+        // x, y, width and height.
+        private const int CellsPerSlot = 4;
+
         /// <summary>
         /// The result has an entry for every hull class and, inside it, a list for every place
         /// type, even when the sheet holds no rows for that pair, so callers can index it without
         /// checking for missing keys.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one slot entry is only partly filled. The message lists all of them.
+        /// </exception>
         public static Dictionary<HullClasses, Dictionary<HullPlaceType, List<SlotCoord>>> GetSlotKoordsFromSheet(Sheet dataSheet)
         {
             Dictionary<HullClasses, Dictionary<HullPlaceType, List<SlotCoord>>> retValue = new Dictionary<HullClasses, Dictionary<HullPlaceType, List<SlotCoord>>>();
+
+            // Filled during the whole walk, so that one load shows every entry that needs repair.
+            List<string> problems = new List<string>();
 
             foreach (HullClasses shipClass in Enum.GetValues(typeof(HullClasses)))
             {
@@ -48,34 +58,53 @@
                     while (moreData)
                     {
                         SlotCoord coord = new SlotCoord();
-                        try
+                        // Each cell is read on its own, so that an entry without any data can be
+                        // told from one that is only partly filled.
+                        List<string> unreadable = new List<string>();
+                        readCell(shipClassSection, "x" + index, placeType, out coord.x, unreadable);
+                        readCell(shipClassSection, "y" + index, placeType, out coord.y, unreadable);
+                        readCell(shipClassSection, "width" + index, placeType, out coord.width, unreadable);
+                        readCell(shipClassSection, "height" + index, placeType, out coord.height, unreadable);
+
+                        // The first entry without a single number ends the list, and anything
+                        // numbered after it is never read.
+                        if (unreadable.Count == 0) coords.Add(coord);
+                        else if (unreadable.Count == CellsPerSlot) moreData = false;
+                        else
                         {
-                            // Each cell is looked up by the numbered field name (for example "x0")
-                            // and the place type's name.
-                            bool success = float.TryParse(shipClassSection["x" + index, placeType.ToString()], out coord.x);
-                            // The non-short-circuit &= makes all four lookups run even after an
-                            // earlier parse has failed, so a missing later key can still throw and
-                            // end the loop through the catch.
-                            success &= float.TryParse(shipClassSection["y" + index, placeType.ToString()], out coord.y);
-                            success &= float.TryParse(shipClassSection["width" + index, placeType.ToString()], out coord.width);
-                            success &= float.TryParse(shipClassSection["height" + index, placeType.ToString()], out coord.height);
-                            // Reading stops at the first gap. If x0 to x1 and their siblings parse
-                            // but width2 is missing, the list gets two entries, and x3 is never
-                            // read. A partly filled coord is dropped.
-                            if (success) coords.Add(coord);
-                            else moreData = false;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // A failed lookup ends this place type's list in the same way as a
-                            // value that does not parse.
-                            moreData = false;
+                            // Hull classes that share a section would repeat the same problem.
+                            string problem = string.Format("{0}, {1}, slot {2}: no number in {3}",
+                                shipClassSlotsString, placeType, index, string.Join(", ", unreadable.ToArray()));
+                            if (!problems.Contains(problem)) problems.Add(problem);
                         }
                         index++;
                     }
                 }
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Partly filled slot entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads the number stored under the numbered field name (for example "x0") and the place
+        /// type's name. If the cell is absent or does not parse, its key is added to unreadable.
+        /// </summary>
+        private static void readCell(ExcelLoader.SheetSection section, string key, HullPlaceType placeType, out float value, List<string> unreadable)
+        {
+            value = 0f;
+            try
+            {
+                if (float.TryParse(section[key, placeType.ToString()], out value)) return;
+            }
+            catch (ArgumentException)
+            {
+                // A failed lookup counts the same as a value that does not parse.
+            }
+            unreadable.Add(key);
         }
 
         /// <summary>
